A single bad target can switch off an animation in MMAnim for good. If the object is destroyed while its bob, squash or leg slowdown is running, or the call starts with a missing object or one without an Animator, the effect throws and its flag stays set, so every later call is dropped without a word. An effect should end quietly when its target disappears midway, and be usable again. A call that cannot start, including the blink, should log an error naming the effect and what is missing, instead of throwing a bare exception.

Each timed effect here sits behind its own bool, and the header comment states the contract: a repeat call is dropped while the effect runs, and the flag clears only after the final frame. That last part is the weakness. The coroutines raise the flag as their first statement and then do work that can throw. When an exception leaves a coroutine, Unity logs it and never resumes that coroutine, so the final frame never comes and the flag stays true.

There are two ways to get there. The first is a target that is bad from the start. airshipC sets airshipC_start and only then reads obj.transform.position, so a null or already destroyed object throws with the flag raised. slowLegC is worse in practice: it sets slowLegC_start, fetches the Animator, and never looks at the result, so a leg without an Animator fails at the first assignment to anim.speed.

The second way is a target that is fine at the start and gone later. Every loop yields until the end of the frame and then touches the object again, checking only elapsed_time against _timer. Say an airship is destroyed when elapsed_time is 0.3 of its 0.5 seconds. On the next pass 0.3 is still below 0.5, the loop body runs, and obj.transform throws a MissingReferenceException. From then on airshipC_start is stuck at true.

The cost is out of proportion to the mistake. The scene code puts one MMAnim on a scene root and wires pointer events to it, so a stuck flag probably means that hovering or clicking does nothing for the rest of that scene's life. The only trace is one exception in the console, and the later calls that get dropped say nothing at all.

I want to treat the two cases differently, because they mean different things. Passing a missing object, or one without an Animator, is a wiring mistake that somebody has to fix, so it deserves an error that says which effect was asked for and what was missing. An object destroyed halfway through a bob is ordinary scene life. There is nothing left to animate, so the effect should simply finish and release its flag without noise in the console.

For the midway case I put the target check into the loop conditions, in front of the time check. If the object is gone, the first loop exits, elapsed_time goes back to zero, and the second loop is not entered either, since its condition asks the same question. The coroutine then runs on to its normal ending, which clears the flag. In the example above, the pass after 0.3 seconds finds obj equal to null, nothing is dereferenced, and the next airshipAnim call is accepted.

The obvious alternative is a try/finally around each coroutine body, which C# permits with yield inside. It would release the flag, but the exception would still surface for a perfectly legitimate destroy, and it would wrap and reindent every loop for that poorer result. Clearing the flag by hand after a check inside each loop body would work as well, but it repeats the cleanup in every loop, and one forgotten copy brings the same bug back.

For the bad start, the check has to come before the flag is raised. StartCoroutine runs the body synchronously up to its first yield, so a check at the top of the coroutine reports during the caller's own call, and a yield break there leaves the flag untouched. Keeping it inside the coroutine also means a call that is dropped because the effect is already running stays as silent as it is today.

The checks go into two small private helpers. hasTarget answers whether the object exists and logs if it does not; findAnimator builds on it and also logs when the component is absent. slowLegC and girlEye both need the Animator, so they share the second one. For a leg called Leg without an Animator, slowLeg today throws and jams; with this it logs "MMAnim.slowLeg: no Animator on 'Leg'" and a later call with a proper leg runs. I pass a context object to LogError so that clicking the entry in the editor leads somewhere useful.

girlEye has no flag, so it cannot jam, but it calls Play straight on the result of GetComponent and fails with the same unhelpful exception. It gets the same message and otherwise still plays the "blinck" state on each call. A caller does notice one difference: girlEye no longer throws on a bad eye, it logs and returns. The scene's handlers just call it and use no result, so that suits them.

Comparing with == null matters here, because Unity overloads that operator to report destroyed objects as null, and a C# null-conditional would skip the overload. In slowLegC the loop watches anim and not leg, which also covers the Animator being removed while its object lives on. For a healthy target the timings, distances and scales stay as they are: the airship still goes up 0.2 units, and the tail still squashes to 0.8. The header comment has to be mended too, since the flag no longer waits for the final frame in every case. Deactivating the object that carries this component also halts its coroutines with a flag raised, but that is a separate matter with its own question of where a half-finished bob should rest, and I leave it alone.

A play mode test should pin down four things. Destroying the target partway through each timed effect logs nothing, and a following call on a fresh object animates it. Calling each effect with a null target logs one error naming that effect and leaves it usable. slowLeg and girlEye on an object without an Animator log an error naming the object. Finally, an undisturbed airship bob ends exactly at its starting position, so that the extra condition is shown not to cut a normal run short.

@@ -2,7 +2,9 @@
  * Plays small one-off animations on GameObjects passed in by callers: a vertical bob of the
  * position, a squash of the local scale, an easing of an Animator's speed, and a blink state. Each
  * timed effect is a coroutine behind its own bool. A repeat call while that effect runs is
- * dropped, even when it targets a different object. The flag clears only after the final frame.
+ * dropped, even when it targets a different object. The flag clears after the final frame, or as
+ * soon as the target turns out to be destroyed. A call that cannot start, because the target or
+ * its Animator is missing, logs an error and never sets the flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,10 @@
 	/// the timer.
 	/// </summary>
 	private IEnumerator airshipC( GameObject obj ) {
+		if( hasTarget( obj, "airshipAnim" ) == false ) {
+			yield break;
+		}
+
 		airshipC_start = true;
 
 		float elapsed_time = 0.0f;
@@ -34,13 +40,13 @@
 		Vector3 to_pos = from_pos + new Vector3( 0, 0.2f, 0 );
 		
 		// move up
-		while (elapsed_time < _timer) {
+		while (obj != null && elapsed_time < _timer) {
 			elapsed_time += Time.deltaTime;
 			obj.transform.position = Vector3.Lerp ( from_pos, to_pos, elapsed_time / _timer );
 			yield return new WaitForEndOfFrame();
 		}
 		elapsed_time = 0.0f;
-		while (elapsed_time < _timer) {
+		while (obj != null && elapsed_time < _timer) {
 			elapsed_time += Time.deltaTime;
 			obj.transform.position = Vector3.Lerp ( to_pos, from_pos, elapsed_time / _timer );
 			yield return new WaitForEndOfFrame();
@@ -63,13 +69,17 @@
 	/// coroutine ends.
 	/// </summary>
 	private IEnumerator slowLegC( GameObject leg ) {
+		Animator anim = findAnimator( leg, "slowLeg" );
+		if( anim == null ) {
+			yield break;
+		}
+
 		slowLegC_start = true;
 
-		Animator anim = leg.GetComponent< Animator >();
 		float elapsed_time = 0.0f;
 		float _timer = 1.0f;
 		// from 3.5 to 1
-		while (elapsed_time < _timer) {
+		while (anim != null && elapsed_time < _timer) {
 			elapsed_time += Time.deltaTime;
 			anim.speed = Mathf.Lerp( 3.5f,1,elapsed_time/_timer );
 			yield return new WaitForEndOfFrame();
@@ -82,9 +92,45 @@
 
 	/// <summary>
 	/// Restarts the named Animator state on every call; unlike the other effects it has no guard.
+	/// Logs an error and does nothing when there is no Animator to play it on.
 	/// </summary>
 	public void girlEye( GameObject eye ) {
-		eye.GetComponent<Animator>().Play("blinck");
+		Animator anim = findAnimator( eye, "girlEye" );
+		if( anim != null ) {
+			anim.Play("blinck");
+		}
+	}
+
+	/// <summary>
+	/// Tells whether obj can be animated, and logs an error naming the effect if it cannot. Timed
+	/// effects ask this before they set their flag, so a bad call does not block later ones.
+	/// </summary>
+	private bool hasTarget( GameObject obj, string effect ) {
+		// Unity's == also reports destroyed objects as null
+		if( obj == null ) {
+			Debug.LogError( "MMAnim." + effect + ": the target GameObject is missing or destroyed", this );
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the Animator of obj, or null after logging an error that names the effect and what
+	/// is missing.
+	/// </summary>
+	private Animator findAnimator( GameObject obj, string effect ) {
+		if( hasTarget( obj, effect ) == false ) {
+			return null;
+		}
+
+		Animator anim = obj.GetComponent< Animator >();
+		if( anim == null ) {
+			Debug.LogError( "MMAnim." + effect + ": no Animator on '" + obj.name + "'", obj );
+			return null;
+		}
+
+		return anim;
 	}
 
 	public void tailScale( GameObject tail ) {
@@ -99,6 +145,10 @@
 	/// value, so it always ends at (1,1,1), whatever it was before the call.
 	/// </summary>
 	private IEnumerator tailC( GameObject tail ) {
+		if( hasTarget( tail, "tailScale" ) == false ) {
+			yield break;
+		}
+
 		tailC_start = true;
 		
 		float elapsed_time = 0.0f;
@@ -107,14 +157,14 @@
 		Vector3 to_scale = new Vector3( 1, 0.8f, 1 );
 		
 		// move scale
-		while (elapsed_time < _timer) {
+		while (tail != null && elapsed_time < _timer) {
 			elapsed_time += Time.deltaTime;
 			tail.transform.localScale = Vector3.Lerp ( from_scale, to_scale, elapsed_time / _timer ); 
 			
 			yield return new WaitForEndOfFrame();
 		}
 		elapsed_time = 0.0f;
-		while (elapsed_time < _timer) {
+		while (tail != null && elapsed_time < _timer) {
 			elapsed_time += Time.deltaTime;
 			tail.transform.localScale = Vector3.Lerp ( to_scale, from_scale, elapsed_time / _timer );
 
@@ -137,6 +187,10 @@
 	/// Same shape as the airship bob but downward: 0.14 units over 0.2 s each way.
 	/// </summary>
 	private IEnumerator featherC( GameObject obj ) {
+		if( hasTarget( obj, "featherAnim" ) == false ) {
+			yield break;
+		}
+
 		featherC_start = true;
 		
 		float elapsed_time = 0.0f;
@@ -145,13 +199,13 @@
 		Vector3 to_pos = from_pos - new Vector3( 0, 0.14f, 0 );
 		
 		// move down
-		while (elapsed_time < _timer) {
+		while (obj != null && elapsed_time < _timer) {
 			elapsed_time += Time.deltaTime;
 			obj.transform.position = Vector3.Lerp ( from_pos, to_pos, elapsed_time / _timer );
 			yield return new WaitForEndOfFrame();
 		}
 		elapsed_time = 0.0f;
-		while (elapsed_time < _timer) {
+		while (obj != null && elapsed_time < _timer) {
 			elapsed_time += Time.deltaTime;
 			obj.transform.position = Vector3.Lerp ( to_pos, from_pos, elapsed_time / _timer );
 			yield return new WaitForEndOfFrame();
